The logger's pruning treats every file in its log directory as a log. When the directory is shared with other files, such as notes, exports or another logger's output, those files count toward MaxLogFiles. Once they are old enough they are silently deleted. The logger also keeps fewer of its own logs than configured.

I want a setting that limits pruning to the files this logger writes itself and leaves everything else alone. The current behaviour stays the default, so existing setups prune exactly as they do today.

Before each write, SaveLogMessage calls DeleteOldestLogFile. That method takes every file in the document directory through docDir.GetFiles(), orders them newest first by LastWriteTime, and deletes everything after the first MaxLogFiles. The comment already says this: every file counts, not only .json logs. The directory is DirectoryRootPath plus DirectoryName, and DirectoryRootPath defaults to Environment.CurrentDirectory. Callers are expected to point it elsewhere; the Ethernet tests set it to their own root. Any file that ends up in that folder is therefore at risk. So is the output of a second ModuleLogBase instance that shares the directory under a different FileName.

Here is an example with FileName "Log" and MaxLogFiles 50. The folder holds 51 files named like Log20240101_120000.json and 10 older unrelated files, such as notes.txt. Today 61 files are ranked and the 11 oldest are deleted. That removes all ten unrelated files and one log. If the unrelated files are newer, it deletes eleven logs instead, and only 40 logs survive. Under the new option, only the 51 logs are ranked. Exactly one log is deleted and notes.txt is never touched.

The right test for "own file" comes from GetLogPath. The name is FileName, then a stamp in the format yyyy''MM''dd'_'HH''mm''ss with invariant digits, then ".json". One approach is a GetFiles search pattern such as FileName + "*.json". But a logger named "Log" would then still match "LogOther20240101_120000.json" from a sibling logger. The pattern would also misbehave if FileName held wildcard characters. Instead I check each name myself:
- It must start with FileName (ordinal).
- It must end with ".json" (ignoring case).
- The middle part must parse exactly with the same timestamp format through DateTime.TryParseExact and DateTimeFormatInfo.InvariantInfo.

For the "LogOther" example the middle is "Other20240101_120000", which fails to parse, so that file is left alone. To keep the writer and the checker from drifting apart, I move the format string into a private const. GetLogPath and the new check both use it. The produced names stay byte for byte the same, so existing files on disk keep matching.

The setting is a public bool field, PruneOnlyOwnLogFiles, defaulting to false. It sits next to DirectoryName, FileName and MaxLogFiles, in the same public-field style the class already uses for configuration. Because the default is false, the Where clause passes every file, and ranking, Skip and deletion behave exactly as before. The object initializer in the Ethernet tests keeps compiling and behaving the same. I don't flip the default: someone may rely on the folder being capped as a whole.

There are a few edge cases in the check:
- A name shorter than FileName plus ".json" must be rejected before Substring, or the length arithmetic goes negative. An explicit length guard handles that.
- A name that is exactly FileName + ".json" gives an empty stamp, which TryParseExact rejects.
- An empty FileName makes the prefix test trivially true, but the stamp must still parse, so only genuine stamped logs qualify.
- The check relies only on FileInfo.Name, which needs no disk access.

Its exceptions, if any, would fall inside the existing outer try in DeleteOldestLogFile, which already swallows failures. Per-file delete failures stay ignored as before.

Two comments have to follow the new behaviour. The comment in DeleteOldestLogFile currently says flatly that every file counts; it becomes "by default", with the option described. The class header says the class prunes older files, and should mention that pruning can be limited to its own logs. The note that up to MaxLogFiles + 1 files remain still holds, but now it means counted files.

A test should do the following:
1. Use a temporary DirectoryRootPath and set MaxLogFiles to 1.
2. Create an unrelated notes.txt, a "LogOther…" stamped file and two stamped "Log…" files with distinct LastWriteTime values.
3. Turn the option on and call SaveLogMessage. Pruning runs synchronously before the background write, so the directory can be inspected straight away.

The test then asserts that the older own log is gone while notes.txt and the sibling's file survive. A second case with the option off should show the old behaviour: the unrelated files are ranked along with the logs and deleted once they fall beyond the limit.

@@ -1,6 +1,7 @@
 /*
  * Buffers log entries in memory and writes JSON text to timestamped files in a configurable
- * directory, pruning older files. Subclasses queue entries with AddLogMessage, and
+ * directory, pruning older files (optionally only the files it wrote itself, see
+ * PruneOnlyOwnLogFiles). Subclasses queue entries with AddLogMessage, and
  * GetModuleLogMessage drains them. SaveLogMessage takes ready-made text, prunes the directory,
  * then appends the text on a background task.
  */
@@ -20,11 +21,16 @@
             try
             {
                 var docDir = new DirectoryInfo(this.GetDocumentPath());
-                // Every file in the directory counts, not only .json logs, and files beyond the
-                // MaxLogFiles newest by last write time are deleted. A failed delete is ignored so
-                // the rest are still tried. Pruning runs before the new write, so up to
-                // MaxLogFiles + 1 files can remain.
-                var logFiles = docDir.GetFiles().OrderByDescending(x => x.LastWriteTime).Skip(this.MaxLogFiles);
+                // By default every file in the directory counts, not only .json logs. With
+                // PruneOnlyOwnLogFiles set, only files named the way this logger names them
+                // (FileName, timestamp, .json) count and every other file is left alone. Counted
+                // files beyond the MaxLogFiles newest by last write time are deleted. A failed delete
+                // is ignored so the rest are still tried. Pruning runs before the new write, so up to
+                // MaxLogFiles + 1 counted files can remain.
+                var logFiles = docDir.GetFiles()
+                    .Where(x => !this.PruneOnlyOwnLogFiles || this.IsOwnLogFile(x))
+                    .OrderByDescending(x => x.LastWriteTime)
+                    .Skip(this.MaxLogFiles);
                 foreach (var fileInfo in logFiles)
                 {
                     try
@@ -45,7 +51,24 @@
         {
             // The name is FileName plus the local time to the second in invariant digits
             // (yyyyMMdd_HHmmss) plus .json, so saves within the same second append to one file.
-            return $"{this.GetDocumentPath()}/{this.FileName}{DateTime.Now.ToString("yyyy''MM''dd'_'HH''mm''ss", DateTimeFormatInfo.InvariantInfo)}.json";
+            return $"{this.GetDocumentPath()}/{this.FileName}{DateTime.Now.ToString(LogTimestampFormat, DateTimeFormatInfo.InvariantInfo)}.json";
+        }
+
+        private bool IsOwnLogFile(FileInfo fileInfo)
+        {
+            // A file is ours only if it is FileName, then a stamp in LogTimestampFormat, then .json,
+            // so another logger whose FileName merely starts with ours is not matched.
+            string name = fileInfo.Name;
+            if (name.Length < this.FileName.Length + ".json".Length
+                || !name.StartsWith(this.FileName, StringComparison.Ordinal)
+                || !name.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string stamp = name.Substring(this.FileName.Length, name.Length - this.FileName.Length - ".json".Length);
+            DateTime parsed;
+            return DateTime.TryParseExact(stamp, LogTimestampFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out parsed);
         }
 
         private string GetDocumentPath()
@@ -120,6 +143,14 @@
         public int MaxLogFiles = 50;
 
         /// <summary>
+        /// When true, pruning only counts and deletes this logger's own log files and leaves any
+        /// other file in the directory untouched. Defaults to false, which prunes every file.
+        /// </summary>
+        public bool PruneOnlyOwnLogFiles = false;
+
+        private const string LogTimestampFormat = "yyyy''MM''dd'_'HH''mm''ss";
+
+        /// <summary>
         /// The field is static, so the lock orders writes from all instances, not just this one.
         /// </summary>
         private static readonly object logFileLocker = new object();
